A TipoEntradaPorPuesto row is only usable once both parts of its key, PuestoID and TipoentradaID, have been given. Today nothing on the row says whether that is so. Each form or routine has to inspect both numbers itself, and clearing Puesto quietly puts PuestoID back to 0. Please give the row a read-only ClaveCompleta property that can be bound to, and announce it through PropertyChanged whenever its answer flips. A row attached to a Puesto that has no ID yet should count as having that half. Existing notifications, exceptions and stored columns must stay as they are.

The row has a two-part key, and the two parts arrive by different routes. TipoentradaID is a plain number with its own setter. PuestoID can be written directly, or it follows the Puesto reference, since the association ties PuestoID to the parent's ID. Each setter announces only its own name: "PuestoID", "TipoentradaID" or "Puesto". None of them says whether the row as a whole now has a full key, so a caller that wants to hold back a save has to combine the numbers itself and listen to three names to stay current.

The Puesto route is the easiest to get wrong. When the reference becomes null, the setter puts PuestoID back to default(int), yet the only name raised is "Puesto". Somebody watching only the two number properties misses that the key has lost a half. I also know that the Puesto class sets entity.Puesto to itself or to null from its own side, so this can happen without the code that holds the row touching it.

I want a computed property, ClaveCompleta, with no column mapping, so the table and what is stored in it are unaffected. The value 0 stands for not set. That matches what the Puesto setter already does when it clears the reference, and it is what a fresh int field holds. A real record type whose ID is 0 would read as missing; identity keys probably never produce that, but it is worth checking against the data. The alternative is a pair of flags raised by the setters, but rows loaded from the database are probably filled through their storage fields, which would leave such flags false on perfectly good rows.

A bare test of the two numbers is not enough. A Puesto that has just been created and not yet saved probably has ID 0 until the insert runs, and a row linked to it is legitimately waiting for that number. So the Puesto half counts as present when PuestoID is not 0 or when a non-null Puesto is already held. I check HasLoadedOrAssignedValue before reading Entity, because the getter should not set off a deferred load just to answer a yes or no question.

For the notification, each setter takes the old answer just before it alters any state and compares it after its usual PropertyChanged call. Raising "ClaveCompleta" on every write would be simpler, but listeners would then refresh when nothing changed, and these setters already avoid announcing writes that leave the value alone. In the Puesto setter the old answer has to be taken before the previous reference is cleared; taken later, an unsaved parent would already have vanished from the test.

Take a new row and set TipoentradaID to 3, then PuestoID to 7. Under the present lines the listener hears "TipoentradaID" and then "PuestoID", and nothing else. With the new lines it hears the same two names in the same order, followed by "ClaveCompleta", and the property reads true. The first write raises no extra name, because one half alone leaves the answer false.

Now take a row with TipoentradaID 3 whose Puesto has ID 7, and assign null to Puesto. Today PuestoID becomes 0 and only "Puesto" is raised. Afterwards "Puesto" is still raised first, then "ClaveCompleta", which now reads false. Moving the row from one Puesto to another leaves the answer true on both sides, so only "Puesto" is heard. Writing PuestoID while the reference is held still throws ForeignKeyReferenceAlreadyHasValueException, before any of the new code runs.

Tests should pin down those sequences, including the silent swap, plus a row linked to a Puesto whose ID is 0: with TipoentradaID 3 it must read complete. Two effects deserve a mention to callers. A grid that builds its columns from public properties will probably show one more column, and since the property is not mapped, it cannot serve as a filter inside a query sent to the database; it is meant for rows already in memory.

@@ -49,8 +49,10 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					bool claveCompletaAnterior = this.ClaveCompleta;
 					this._PuestoID = value;
 					this.SendPropertyChanged("PuestoID");
+					this.SendClaveCompletaChanged(claveCompletaAnterior);
 				}
 			}
 		}
@@ -71,9 +73,40 @@
 				if ((this._TipoentradaID != value))
 				{
 					this.SendPropertyChanging();
+					bool claveCompletaAnterior = this.ClaveCompleta;
 					this._TipoentradaID = value;
 					this.SendPropertyChanged("TipoentradaID");
+					this.SendClaveCompletaChanged(claveCompletaAnterior);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether both halves of the composite key are set; 0 counts as not set. It is
+		/// computed and not mapped to a column, so it cannot be used inside a database query.
+		/// </summary>
+		public bool ClaveCompleta
+		{
+			get
+			{
+				if ((this._TipoentradaID == default(int)))
+				{
+					return false;
+				}
+				// A Puesto that is not saved yet may still have ID 0, so holding one is enough.
+				// HasLoadedOrAssignedValue goes first so that reading this never loads the Puesto.
+				return ((this._PuestoID != default(int)) 
+							|| (this._Puesto.HasLoadedOrAssignedValue 
+							&& (this._Puesto.Entity != null)));
+			}
+		}
+		
+		// Raises PropertyChanged for ClaveCompleta only when its answer differs from the earlier one.
+		private void SendClaveCompletaChanged(bool claveCompletaAnterior)
+		{
+			if ((this.ClaveCompleta != claveCompletaAnterior))
+			{
+				this.SendPropertyChanged("ClaveCompleta");
 			}
 		}
 		
@@ -93,6 +126,8 @@
 							|| (this._Puesto.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// Taken before the reference is cleared, while the old Puesto still counts.
+					bool claveCompletaAnterior = this.ClaveCompleta;
 					if ((previousValue != null))
 					{
 						// The reference is cleared before Remove because Remove calls back into
@@ -114,6 +149,7 @@
 						this._PuestoID = default(int);
 					}
 					this.SendPropertyChanged("Puesto");
+					this.SendClaveCompletaChanged(claveCompletaAnterior);
 				}
 			}
 		}
